Starting a load combination puts it into the database at once, before it has a guid, a name or a type. If the chain is abandoned or throws partway, a half-described entry stays behind among the real combinations, and an otherwise empty database gains containers it never needed.

A combination should show up in the database only once its type has been set, and until then the database should be left exactly as it was. Combinations should be listed in the order in which they reach that step. Starting one without a database should still fail immediately, now with a proper argument error.

The constructor of `LoadCombinationBuilder` does two jobs. It creates the `Load_combination_type` object with `Last_change` and `Action`, and it also walks the database, creates `Entities`, `Loads` and the `Load_combination` list where they are null, and appends the new object. At that moment the object carries nothing a user supplied. Guid, name and type come later in the chain, as the comment at the top of the file says, and they reach the database only because the list holds a reference to the same object.

That works as long as every chain runs to its end. If it stops early, the entry is already in the list and nothing in the constructor can take it back. A caller may drop the builder after naming the combination, or an exception may be raised while an argument for a later step is being worked out. If that caller catches the exception and goes on to write the model, the unfinished entry probably goes out with everything else.

Take a database whose `Entities` is null, and a caller who sets a guid and the name "ULS" but never sets a type. Under the present lines `Entities`, `Loads` and the list all exist afterwards, and the list has one element whose `Type` was never chosen, so it holds whatever the enum defaults to. Under the new lines `Entities` is still null and the half-built object simply goes away with the builder.

Now take a database that already has two combinations and a caller who completes guid, name and type. At present the list has three elements as soon as the builder is constructed. With the change it still has two until `Type` is called, and then three, with the new one last. The end state for a completed chain is therefore the same, and only the moment of arrival moves.

I choose `Type` as the point of registration because it is the last of the three descriptive steps. Waiting for the first load case is the other candidate, but a combination with a type and no cases reaches the database today, and I have no reason to take that away. Registering at `Type` keeps it. Load cases added afterwards still arrive, because `AddLoadCase` passes the same `loadCombination` object on to `AddLoadCaseBuilder`, and by then that object is the one in the list.

Another route would be to keep the early append and offer some way to remove the entry again. That puts the burden on every caller to notice an abandoned chain, and the empty containers would remain anyway. Holding the object back until it is described needs no cooperation from anyone. The container creation moves along with the append, into a private `Register` method, since leaving it in the constructor would still alter a database that ends up receiving nothing.

Moving the append raises a question that did not exist before, namely what happens if `Type` is called twice on the same builder. Today the second call merely overwrites the value. If registration ran each time, the same object would land in the list twice. So I keep a `registered` flag, and `Register` returns early when it is set. A second call then changes the type of the entry already there, as it does now. I prefer the flag to asking the list whether it contains the object, because that would depend on how the data class defines equality.

The constructor also fails at once today if the database is null, simply because it dereferences it. `FluentStruXML` constructs this builder with its current database, so a null there would probably mean the steps were called in the wrong order. Once the constructor no longer touches the database, that mistake would surface only at `Type`, away from its cause. I therefore check the argument up front and throw `ArgumentNullException`. The failure stays where it is, but its type changes from `NullReferenceException`, which is worth stating to anyone who catches the old one.

One more visible effect concerns builders that overlap. If A is started before B but B receives its type first, the list holds A then B today and will hold B then A. Chains written one after the other, surely the usual style, are unaffected. `Last_change` is still stamped when the builder is constructed, so it keeps marking the start of the chain.

Tests should pin down that constructing a builder over an empty database leaves `Entities` null, and that it stays null after guid and name alone. They should check that setting the type creates the containers and adds exactly one entry, that existing combinations stay ahead of it, and that calling `Type` twice leaves one entry with the later value. A load case added after the type should be found through the database's own list, and a null database should raise `ArgumentNullException` from the constructor. The comment at the top of the file describes the append at construction, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Creates a load combination, appends it to the database's combination list at construction, and
- * sets guid, name and combination type in that order. The first AddLoadCase creates the case list
+ * Creates a load combination and sets guid, name and combination type in that order. The
+ * combination stays outside the database until its type is set; only then is it appended to the
+ * database's combination list. The first AddLoadCase creates the case list
  * if needed. It then hands the same combination object to an AddLoadCaseBuilder, which carries the
  * rest of the chain.
  */
@@ -16,11 +17,23 @@
         ILoadCombinationBuilder
     {
         private readonly IFluentStruXML fluentStruXML;
+        private readonly Database database;
         private readonly Load_combination_type loadCombination;
+
+        // True once the combination has been appended to the database's list.
+        private bool registered;
 
         public LoadCombinationBuilder(IFluentStruXML fluentStruXML, Database database)
         {
+            // The database is first used when the type is set, so a missing one is reported here,
+            // where the mistake is made.
+            if (database == null)
+            {
+                throw new ArgumentNullException(nameof(database));
+            }
+
             this.fluentStruXML = fluentStruXML;
+            this.database = database;
 
             this.loadCombination = new Load_combination_type()
             {
@@ -28,22 +41,7 @@
                 Action = Modification_type.Added
             };
 
-            // Missing containers are created level by level; existing combinations are kept and
-            // the new one is appended.
-            if (database.Entities == null)
-            {
-                database.Entities = new DatabaseEntities();
-            }
-            if (database.Entities.Loads == null)
-            {
-                database.Entities.Loads = new DatabaseEntitiesLoads();
-            }
-            if (database.Entities.Loads.Load_combination == null)
-            {
-                database.Entities.Loads.Load_combination = new List<Load_combination_type>();
-            }
-
-            database.Entities.Loads.Load_combination.Add(loadCombination);
+            // The database is left untouched here, so an abandoned chain leaves nothing behind.
         }
 
         public INameBuilder<ITypeBuilder<IAddLoadCaseGamma>> SetGuid(Guid guid)
@@ -61,6 +59,10 @@
         public IAddLoadCaseGamma Type(Loadcombtype type)
         {
             this.loadCombination.Type = type;
+
+            // The type is the last descriptive step; load cases added later reach the database
+            // through the same combination object.
+            Register();
             return this;
         }
 
@@ -84,6 +86,33 @@
             return new AddLoadCaseBuilder(fluentStruXML, loadCombination);
         }
 
+        // Appends the combination to the database. Missing containers are created level by level
+        // and existing combinations are kept. Further calls do nothing, so setting the type again
+        // only changes the entry that is already in the list.
+        private void Register()
+        {
+            if (this.registered)
+            {
+                return;
+            }
+
+            if (this.database.Entities == null)
+            {
+                this.database.Entities = new DatabaseEntities();
+            }
+            if (this.database.Entities.Loads == null)
+            {
+                this.database.Entities.Loads = new DatabaseEntitiesLoads();
+            }
+            if (this.database.Entities.Loads.Load_combination == null)
+            {
+                this.database.Entities.Loads.Load_combination = new List<Load_combination_type>();
+            }
+
+            this.database.Entities.Loads.Load_combination.Add(this.loadCombination);
+            this.registered = true;
+        }
+
         System.Type IFluentInterface.GetType()
         {
             return GetType();
